The parallax layer only ever uses the two sprites it is given. A sprite is moved to the far side only after its right edge is ten units past the left edge of the view. For the picture to stay seamless, the other sprite alone must therefore cover the whole view plus that margin. On wide screens, or with narrow background art, it does not, and an empty strip shows at the right edge until the swap happens. The layer should always cover the full view, whatever the aspect ratio or sprite width, by tiling as many copies as it needs.

Today the layer works with exactly two sprites. In `Start` the second one is placed directly right of the first. In `Update`, while the player advances, it checks each sprite with `isBackgroundHidden`. Whichever sprite is left of the other and fully past the left view edge is moved to the right of the other. `isBackgroundHidden` subtracts 10 from the left view edge, so a sprite counts as hidden only once its right edge sits ten units beyond it. Just before that swap, the only sprite still covering the view is the other one. It starts at that point and reaches one sprite width to the right.

This gives a hard condition: the sprite width must be at least the view width plus ten. With a width of 30 and a view 20 units wide it just holds. With a view 35 units wide, take the moment when the left sprite's right edge is at L−10, where L is the left view edge. The right sprite spans L−10 to L+20, and the view reaches L+35, so a 15-unit strip is empty. The 1.1 scale applied in `Start` for aspect ratios above 2 softens this a little. It is a fixed guess that neither looks at the sprite width nor at the real view width. It also scales height and width together, so I leave it alone; it stays a separate concern about vertical fill.

I want the layer to work out how many tiles it needs and to build them itself. Then the two sprites set up from outside stay the seed of the chain, and the chain only grows when the view demands it. One alternative the code suggests is to drop the margin in `isBackgroundHidden`. That would only move the threshold by ten units and would not help when the view is wider than one sprite. Another is to scale the sprites up further. That distorts the art and still depends on a guessed factor. Adding tiles is the only approach that keeps the art untouched and covers any width.

The count follows from the recycling rule. When the leftmost tile is recycled, the remaining N−1 tiles begin at L minus the margin and span (N−1) widths. Those tiles must reach L plus the view width. So N must be at least (viewWidth + margin) / width + 1, rounded up. For width 30 and view 20 that is ceil(30/30)+1 = 2. No copy is made, and the behaviour is exactly what it is today. For view 35 it is ceil(45/30)+1 = 3. At the recycle moment, the two remaining tiles span L−10 to L+50, well past L+35.

To keep the formula and the check in step, I turn the literal 10 into a constant. `isBackgroundHidden` uses it, and so does the new tiling code. The comment there that speaks of "the 10-unit margin" is reworded to name the constant instead. The view width is measured with `Camera.main.ViewportToWorldPoint`, at viewport x 0 and 1. I pass the sprite's z, exactly as the hidden check already does, so both use the same notion of the view.

Copies are made with `Instantiate(background1, background1.transform.parent)`. This clones the sprite's game object under the same parent, which is the moving body, so the copies scroll with the layer. Each copy is placed with the existing `MoveBackground` to the right of the last tile. The tiling runs after the aspect-ratio scaling, so the copies inherit the already enlarged scale and the measured bounds match. If the sprite's bounds width is zero or less, for example because no sprite is assigned yet, I return before the loop. Otherwise the loop could not finish, and this also keeps the current two-sprite setup untouched in that case. Copies get a numbered name derived from the first sprite, so they are easy to tell apart in a hierarchy.

The recycling in `Update` generalises from the pairwise if/else to a scan over the list of tiles. I find the leftmost and rightmost by x. If the leftmost is hidden relative to the rightmost, it moves to the right of the rightmost. With two tiles this does the same as today. Before, bg1 moved right of bg2 when bg1 was left and hidden, and otherwise bg2 moved right of bg1 under the mirror condition. At most one tile moves per frame, as now. With the margin built into the count, a frame that skips a little past the threshold is still covered.

`background1` and `background2` keep their names and meaning as public fields. The host code assigns both and sets their size, and that keeps working. The new list starts with those two in that order. At start `background1` is still left of `background2`, so the existing check that the layer moves right and background1 starts left of background2 still holds. One thing a caller can notice is that, on wide views, extra sprite objects appear as children of the parallax object. The header comment is rewritten to describe a chain of tiles rather than a fixed pair.

A test should pin down three things. With a view no wider than the sprite width minus the margin, no copies appear. With a wider view, the number of sprite renderers under the parallax object matches the formula, and they sit edge to edge. After enough scrolling, some tile always covers the right view edge. I also want a case with zero-size bounds, which should end up with exactly the two original sprites.

@@ -1,9 +1,11 @@
 /*
- * Scrolls two background sprites on a Rigidbody as a parallax layer. While playing and while the
+ * Scrolls a chain of background sprites on a Rigidbody as a parallax layer. While playing and while the
  * player reaches a new furthest X, the body's velocity eases toward a fraction of the player's
- * velocity; otherwise the body stops. The two sprites leapfrog, so whichever one has scrolled past
- * the left screen edge is moved to the right edge of the other.
+ * velocity; otherwise the body stops. The chain starts as background1 and background2 and is extended
+ * with copies of background1 until it covers the view. The sprites leapfrog, so the leftmost one, once
+ * it has scrolled past the left screen edge, is moved to the right edge of the rightmost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParallaxBackground : MonoBehaviour
@@ -17,6 +19,11 @@
     private Rigidbody player;
 
     private float lastPlayerPositionX;
+
+    // How far past the left view edge a sprite's right edge must be before it is recycled.
+    private const float hiddenMargin = 10f;
+
+    private readonly List<SpriteRenderer> backgrounds = new List<SpriteRenderer>();
 
     void Start()
     {
@@ -32,6 +39,10 @@
 
         // Places background2 directly right of background1, so the pair starts seamless.
         MoveBackground(background2, background1);
+
+        backgrounds.Add(background1);
+        backgrounds.Add(background2);
+        AddCopiesToCoverView();
     }
 
 	void Update ()
@@ -50,14 +61,7 @@
             // approached by a tenth of the remaining gap each frame.
             Vector3 targetVelocity = Vector3.right.normalized * player.velocity.x * parallaxSpeed;
             body.velocity = Vector3.Lerp(body.velocity, targetVelocity, 0.1f);          //Считаем скорость, нужную для параллакса
-            if (isBackgroundHidden(background1, background2))
-            {
-                MoveBackground(background1, background2);
-            }
-            else if (isBackgroundHidden(background2, background1))
-            {
-                MoveBackground(background2, background1);
-            }
+            RecycleHiddenBackground();
         }
         else
         {
@@ -71,14 +75,57 @@
         bgMove.transform.position = bgStay.transform.position + Vector3.right * bgStay.bounds.size.x;
     }
 
+    //Добавляет копии заднего фона, пока цепочка не перекроет кадр вместе с запасом на скрытие
+    private void AddCopiesToCoverView()
+    {
+        float width = background1.bounds.size.x;
+        if (width <= 0)
+        {
+            return;
+        }
+
+        float z = background1.transform.position.z;
+        float viewWidth = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, z)).x
+            - Camera.main.ViewportToWorldPoint(new Vector3(0, 0, z)).x;
+        // A sprite is recycled only after its right edge is hiddenMargin past the left view edge,
+        // so the remaining sprites must span the view plus that margin.
+        int needed = Mathf.CeilToInt((viewWidth + hiddenMargin) / width) + 1;
+
+        while (backgrounds.Count < needed)
+        {
+            SpriteRenderer last = backgrounds[backgrounds.Count - 1];
+            SpriteRenderer copy = Instantiate(background1, background1.transform.parent);
+            copy.name = background1.name + " (" + backgrounds.Count + ")";
+            MoveBackground(copy, last);
+            backgrounds.Add(copy);
+        }
+    }
+
+    //Переносит самый левый задний фон, скрывшийся за левой гранью кадра, вправо от самого правого
+    private void RecycleHiddenBackground()
+    {
+        SpriteRenderer leftmost = backgrounds[0];
+        SpriteRenderer rightmost = backgrounds[0];
+        foreach (SpriteRenderer bg in backgrounds)
+        {
+            if (bg.transform.position.x < leftmost.transform.position.x) leftmost = bg;
+            if (bg.transform.position.x > rightmost.transform.position.x) rightmost = bg;
+        }
+
+        if (isBackgroundHidden(leftmost, rightmost))
+        {
+            MoveBackground(leftmost, rightmost);
+        }
+    }
+
     //Проверяет, скрылся ли за левой гранью кадры задний фон
     private bool isBackgroundHidden(SpriteRenderer bg, SpriteRenderer other)
     {
         if (bg.transform.position.x < other.transform.position.x)
         {
-            // Because of the 10-unit margin, a sprite counts as hidden only after its right edge
-            // is 10 units past the view edge.
-            float leftScreenX = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, bg.transform.position.z)).x - 10;
+            // Because of hiddenMargin, a sprite counts as hidden only after its right edge
+            // is hiddenMargin units past the view edge.
+            float leftScreenX = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, bg.transform.position.z)).x - hiddenMargin;
             float rightSpriteX = bg.transform.position.x + bg.bounds.size.x / 2;
 
             if (rightSpriteX <= leftScreenX)
